Undo works strictly one command at a time. When a single user action registers several scene commands, undoing the last command takes back only the newest of them and leaves the scene half changed, and the limit of 50 can drop part of such an action and keep the rest. Let a caller open a `BeginStep` scope on the history service so that everything registered until it is disposed is undone, and dropped from the history, as a whole. Only a single step longer than 50 commands may exceed the limit. Commands registered outside such a scope must behave as they do today.

The history is a flat list, and each entry in it is a unit of undo. `UndoLastCommand` takes the newest entry and passes it to `UndoAllAfter`, which finds its index, takes the slice from there to the end and undoes it backwards. For the newest entry that slice always has exactly one element. Nothing records that some entries were produced together, so the service cannot tell where a user action that consists of several commands begins.

A concrete case: A is registered alone, then one user action registers B1, B2 and B3. The list is [A, B1, B2, B3]. Today `UndoLastCommand` picks B3, the start index is 3, the slice is [B3], and the history ends as [A, B1, B2]. The scene now holds two thirds of an action that the user thinks of as one. A caller can work around this by remembering B1 and passing it to `UndoAllAfter`, but then every screen with an undo button has to know how every action is composed.

The limit has the same blind spot. When the count goes above `MaxCommandCount`, the entry at index 0 is removed whatever it belongs to. If the first three of 50 entries are one action and a 51st command arrives, the present code drops the first of the three and keeps the other two. Undoing back to the start then reverts two commands of the action and leaves the third applied for good.

What I want is the notion of a step: a run of neighbouring entries that leave the history together. A command registered on its own forms a step of one, which is exactly today's behaviour. A caller that performs a compound action opens a scope with `BeginStep`, registers its commands as usual and disposes the scope. A disposable fits here because a `using` block closes the step even when one of the commands throws halfway, and a step left open by accident would swallow everything registered afterwards.

I considered a composite command that wraps the children and is registered as one entry. That means implementing `ISceneCommand`, whose full set of members is defined elsewhere, and it would change what `RegisteredCommands` yields: listeners would meet a wrapper in place of the commands they registered, and passing a child to `UndoAllAfter` would hit the `Contains` check and do nothing. Keeping the flat list and storing the step beside it avoids both problems.

For storage I use a second list of step numbers, parallel to `_executedCommands`. Replacing the list with one of pairs would be tidier inside, but `RegisteredCommands` probably hands the command list itself to listeners, and I do not want to swap that object for a projection. A dictionary keyed by command would depend on hash codes of command classes that I know nothing about, while the list already relies only on equality. The price of parallel lists is that every place that touches one must touch the other: registering, clearing, undoing and dropping. Those are few enough to keep honest.

The numbers come from a counter. `BeginStep` advances it when no scope is open, and `RegisterCommand` advances it when no scope is open, so a lone command always gets a fresh number and commands inside a scope share one. Because the counter only moves forward, equal numbers are always adjacent, and the first index of a number is the start of its step. Nested scopes simply join the outer one: a helper that groups its own commands can be called from a larger action, and the result is still one step. The scope object ignores a second `Dispose`, since otherwise it would close somebody else's step.

`UndoAllAfter` is the right place for the grouping on the undo side, because `UndoLastCommand` already goes through it. It looks up the step number of the given command and starts from the first entry with that number. With the example above the numbers are [1, 2, 2, 2]; B3 has number 2, its first index is 1, the slice is [B1, B2, B3], and they are undone as B3, B2, B1, leaving [A]. Passing B2 directly gives the same result. That is a deliberate widening: starting in the middle of a step would recreate the half-undone action. For commands registered without a scope the first index of the number is the command's own index, so nothing moves for existing callers.

The loop needs care. Today `Remove` on a command that is no longer listed quietly does nothing, which matters if an `Undo` leads to the scene reloading and the history being cleared under the loop. With two lists I have to find the index first and remove at that position in both, so I skip a command whose index comes back negative. That keeps the present tolerance. If an `Undo` throws, the entry stays in both lists and the exception leaves the method before any event, as it does now.

For the limit, going above 50 now drops the whole oldest step. In the case with a three-command step at the front, the 51st command removes all three and leaves 48 entries, instead of 50 with a broken step. With lone commands the oldest step is one entry, so the count returns to 50 as before. The awkward case is one step that itself outgrows the limit. Dropping it would throw away the action being recorded, and trimming it would make it undoable only in part, so I let that step stay whole and exceed 50. As soon as a command of a later step is registered, the oversized step is the oldest one and goes. One drop per registration is therefore enough, and no loop is needed. The comments that promise a flat cap have to say this.

Some behaviour I leave alone on purpose. Each registration still raises both events, also inside a scope, so listeners refresh as often as they do now. Opening or closing a scope raises nothing, since it changes neither the list nor whether there is something to undo. A command that is already listed is still ignored when registered again and stays in its original step. If the history is cleared or undone while a scope is open, later commands in that scope form a step from what is left, which needs no special handling.

On reach: the program binds `ICommandHistoryService` to the constant `CommandHistoryService.Default`, so there is one instance, and a step opened on `Default` covers commands registered through the interface as well. Code that holds only the interface cannot call `BeginStep` until it is declared there. That belongs to the interface's own file and can follow; adding a public method to the class breaks no one.

Tests should pin down these points: [A] plus a three-command step, then `UndoLastCommand`, leaves [A] with the undo order B3, B2, B1; `UndoAllAfter` with the middle command does the same; a nested scope stays part of the outer step; disposing a scope twice does not end an enclosing one; the 51st command drops a leading three-command step whole, leaving 48; a step of 60 survives intact until the next lone command, after which only that command remains. A run of 51 lone commands leaving 50 guards today's behaviour. Since the instance is shared and its constructor subscribes to the scene, such tests probably need a substitute scene and a `Clear` between cases.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered history of executed scene commands, oldest first and capped at 50, for undoing
- * changes to the scene. RegisterCommand appends only executed commands that are not already
- * listed. UndoAllAfter undoes the given command and every later one, newest first, removing each
- * from the list, and UndoLastCommand applies it to the newest entry. The history is cleared
+ * Keeps an ordered history of executed scene commands, oldest first, for undoing changes to the
+ * scene. RegisterCommand appends only executed commands that are not already listed. Commands
+ * registered inside a BeginStep scope form one step; any other command is a step of its own.
+ * Steps leave the history whole: above 50 commands the oldest step is dropped, and only a single
+ * step longer than that may exceed the cap. UndoAllAfter undoes the step of the given command and
+ * every later one, newest command first, removing each from the list, and UndoLastCommand applies
+ * it to the newest entry. The history is cleared
  * whenever the scene reloads. Registering a command, undoing or clearing raises both change events
  * so listeners can refresh; the early returns raise none.
  */
@@ -19,7 +22,8 @@
     public class CommandHistoryService : ICommandHistoryService
     {
         /// <summary>
-        /// Максимальная кол-во хранимых команд.
+        /// Максимальная кол-во хранимых команд. Превысить его может только один шаг отмены,
+        /// который сам длиннее этого значения.
         /// </summary>
         public const Int32 MaxCommandCount = 50;
 
@@ -32,6 +36,21 @@
         /// Выполненные команды.
         /// </summary>
         private readonly List<ISceneCommand> _executedCommands = new List<ISceneCommand>();
+
+        /// <summary>
+        /// Номера шагов отмены: элемент относится к выполненной команде с тем же индексом.
+        /// </summary>
+        private readonly List<Int32> _stepNumbers = new List<Int32>();
+
+        /// <summary>
+        /// Номер последнего начатого шага отмены.
+        /// </summary>
+        private Int32 _currentStepNumber;
+
+        /// <summary>
+        /// Кол-во еще не закрытых областей, открытых через <see cref="BeginStep"/>.
+        /// </summary>
+        private Int32 _openStepCount;
 
         /// <summary>
         /// Reachable only through Default; IoC.Scene must be available when Default is first read,
@@ -61,11 +80,15 @@
 
             if (!this._executedCommands.Contains(command))
             {
+                // Outside a BeginStep scope every command starts a step of its own.
+                if (this._openStepCount == 0) this._currentStepNumber++;
+
                 this._executedCommands.Add(command);
+                this._stepNumbers.Add(this._currentStepNumber);
                 // For example, adding the 51st command gives a count of 51, above 50, so the
-                // oldest entry at index 0 is dropped, leaving 50.
+                // oldest step is dropped; if it holds a single command, 50 are left.
                 if (this._executedCommands.Count > MaxCommandCount)
-                    this._executedCommands.RemoveAt(0);
+                    this.DropOldestStep();
 
                 this.RaiseHasCommandsToUndoChanged();
                 this.RaiseRegisteredCommandsChanged();
@@ -73,10 +96,24 @@
 
         }
 
+        /// <summary>
+        /// Начать шаг отмены: все команды, зарегистрированные до освобождения результата,
+        /// отменяются и удаляются из истории вместе. Вложенный шаг входит во внешний.
+        /// </summary>
+        /// <returns>Область шага, которую нужно освободить по его завершении.</returns>
+        public IDisposable BeginStep()
+        {
+            if (this._openStepCount == 0) this._currentStepNumber++;
+
+            this._openStepCount++;
+            return new StepScope(this);
+        }
+
         /// <inheritdoc />
         public void Clear()
         {
             this._executedCommands.Clear();
+            this._stepNumbers.Clear();
             this.RaiseHasCommandsToUndoChanged();
             this.RaiseRegisteredCommandsChanged();
         }
@@ -88,6 +125,7 @@
             if (this._executedCommands.Count == 0) return;
 
             var lastCommand = this._executedCommands.Last();
+            // This takes back the whole step of the newest command, not only the command itself.
             this.UndoAllAfter(lastCommand);
         }
 
@@ -98,17 +136,25 @@
             // A command that is not in the history is ignored and raises no event.
             if (!this._executedCommands.Contains(command)) return;
 
-            var commandStartIndex = this._executedCommands.IndexOf(command);
+            // Undoing starts at the first command of the step, so that no step is left half undone.
+            var stepNumber = this._stepNumbers[this._executedCommands.IndexOf(command)];
+            var commandStartIndex = this._stepNumbers.IndexOf(stepNumber);
             // A copy is taken because the loop removes items from the live list.
             var commandsToRemove = this._executedCommands.Skip(commandStartIndex).ToList();
             // For example, with history [A, B, C, D] and command B, the slice is [B, C, D]; the
-            // loop undoes D, then C, then B, leaving [A]. Going backwards undoes later commands
-            // before the ones they followed.
+            // loop undoes D, then C, then B, leaving [A]. If B and C share a step, command C gives
+            // the same slice. Going backwards undoes later commands before the ones they followed.
             for (Int32 i = commandsToRemove.Count - 1; i >= 0; i--)
             {
                 var commandToRemove = commandsToRemove[i];
                 commandToRemove.Undo();
-                this._executedCommands.Remove(commandToRemove);
+
+                // The command may be gone already if undoing it has cleared the history.
+                var index = this._executedCommands.IndexOf(commandToRemove);
+                if (index < 0) continue;
+
+                this._executedCommands.RemoveAt(index);
+                this._stepNumbers.RemoveAt(index);
             }
 
             this.RaiseHasCommandsToUndoChanged();
@@ -140,5 +186,43 @@
         {
             this.HasCommandsToUndoChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Удалить из истории самый старый шаг целиком, если он не является текущим.
+        /// </summary>
+        private void DropOldestStep()
+        {
+            var oldestStepNumber = this._stepNumbers[0];
+            // A single step longer than the cap is kept whole, otherwise it could only be undone
+            // in part.
+            if (oldestStepNumber == this._currentStepNumber) return;
+
+            var commandCount = this._stepNumbers.TakeWhile(n => n == oldestStepNumber).Count();
+            this._executedCommands.RemoveRange(0, commandCount);
+            this._stepNumbers.RemoveRange(0, commandCount);
+        }
+
+        /// <summary>
+        /// Область шага отмены, закрывается при освобождении.
+        /// </summary>
+        private sealed class StepScope : IDisposable
+        {
+            private CommandHistoryService _owner;
+
+            public StepScope(CommandHistoryService owner)
+            {
+                this._owner = owner;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // A repeated call must not close an enclosing step.
+                if (this._owner == null) return;
+
+                this._owner._openStepCount--;
+                this._owner = null;
+            }
+        }
     }
 }
